When merged cells are laid out wrongly, a merged range gives nothing to go on. Printed in a message or a debugger it shows only its type name. A positive overlap answer does not say whether the two ranges intersect or merely touch, and a negative width or height is accepted silently although it breaks the overlap check. Make a range print its column, row, width and height, and report these situations through a trace source named "A.MergedRange" that stays silent until enabled. Overlap results and accepted values must not change.

A merged range is four integers, and most questions about it come down to what those integers are. The class does not override ToString, so formatting a range into a message gives only the type name, A.MergedRange. Any diagnostic output would be useless without fixing that first, because every message has to identify the range it talks about.

The second gap is in OverlapsWith. Its bounds are inclusive, and the comment above the expression says so: ranges that only touch edges count as overlapping. That is a deliberate rule, but the method returns a bare bool, so someone who wonders why two neighbouring ranges are considered overlapping cannot tell whether they really intersect or only meet at a border. The result has to stay exactly as it is; what is missing is an explanation next to it.

The third gap is in the Width and Height setters, which store whatever they are given. A negative size is not just odd data, because it defeats the overlap arithmetic. Take a range at column 5 with width -1 and compare it with itself. The first comparison is 5 <= 5 + -1, that is 5 <= 4, which is false, so the range does not overlap even itself. The wrong answer appears far from the assignment that caused it, so the setter is the right place to speak up.

I considered throwing an ArgumentOutOfRangeException from the setters. That would turn a value that is accepted today into a failure, and a caller may assign a negative size temporarily while computing a range. A warning exposes the problem without changing what the program accepts. I also store the value before reporting, so the message shows the range as it is after the assignment.

For the output I use a TraceSource from System.Diagnostics rather than the static Trace class. OverlapsWith is probably called for many pairs of ranges, and writing to the global trace listeners each time would bury everything else. A TraceSource created with only a name has its switch off, so nothing is written until someone enables the source called A.MergedRange. Negative sizes go out as warnings and overlap explanations as verbose events, so one can ask for the warnings alone.

The overlap expression keeps its operands and their order, and its value goes into a local that is returned at the end. Only when that value is true and the switch admits verbose events does a helper repeat the four comparisons with strict bounds. If all four hold, the ranges intersect; otherwise they only touch. With tracing off, the extra cost is one switch check per positive answer. A null argument still fails at the first access to other.mColumn, as it does now.

Here is a concrete pair. The first range has column 0, row 0, width 2 and height 1; the second has column 2, row 0, width 1 and height 1. The present expression evaluates 2 <= 2, 0 <= 3, 0 <= 1 and 0 <= 1, so it returns true and says no more. The new method also returns true, but with verbose tracing on, the strict test 2 < 2 fails and the event reads "Merged range [column 0, row 0, width 2, height 1] only touches [column 2, row 0, width 1, height 1]." If the second range starts at column 1 instead, 1 < 2 holds along with the other three comparisons, and the message says "intersects".

Some edges deserve a decision. A width or height of zero is the initial value of the int fields, so I do not warn about it; only values below zero are reported. A negative column or row gets no warning either, because the overlap comparisons still work when a position is shifted below zero. A negative answer from OverlapsWith is not traced, since that would be the bulk of the output and explain little. When a size is assigned before the position, the warning shows the column and row as they stand at that moment, which is accurate but may not be the final position.

ToString formats with CultureInfo.InvariantCulture, so the minus sign of a negative size does not vary with the user's settings and the text stays easy to search for. It is the one change visible with tracing off: code that prints a range now gets the bracketed values instead of the type name. I think it is unlikely that anything depends on the old text, but a quick search for places that format a range is worthwhile.

A test should pin the ToString text for a known range, and check that OverlapsWith returns true for both the touching and the intersecting pair above, with the source enabled and disabled alike. It should also assign -1 to Width and to Height, read the same value back, and confirm that no exception is thrown. With a listener attached through configuration, it can check that each of those assignments yields one warning naming the property, and that assigning 0 yields none.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace A
 {
@@ -7,6 +9,11 @@
     /// </summary>
     class MergedRange
     {
+        /// <summary>
+        /// Diagnostic output of merged ranges. Silent until the source is enabled.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("A.MergedRange");
+
         private int mColumn;
         private int mRow;
         private int mWidth;
@@ -18,6 +25,16 @@
         public MergedRange()
         {
 
+        }
+
+        /// <summary>
+        /// Describes the position and size of the block for diagnostic output.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[column {0}, row {1}, width {2}, height {3}]", mColumn, mRow, mWidth, mHeight);
         }
 
         /// <summary>
@@ -81,8 +98,40 @@
         {
             // The bounds are inclusive: ranges that only touch edges, such as a column 0 range of
             // width 2 and a range at column 2, count as overlapping.
-            return other.mColumn <= mColumn + mWidth && mColumn <= other.mColumn + other.mWidth &&
+            bool overlaps = other.mColumn <= mColumn + mWidth && mColumn <= other.mColumn + other.mWidth &&
                 other.mRow <= mRow + mHeight && mRow <= other.mRow + other.mHeight;
+
+            if (overlaps && sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceOverlap(other);
+
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Traces whether an overlapping block intersects this range or only touches it.
+        /// </summary>
+        /// <param name="other">The overlapping block.</param>
+        private void TraceOverlap(MergedRange other)
+        {
+            // Same comparisons as in OverlapsWith, but with exclusive bounds.
+            bool intersects = other.mColumn < mColumn + mWidth && mColumn < other.mColumn + other.mWidth &&
+                other.mRow < mRow + mHeight && mRow < other.mRow + other.mHeight;
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "Merged range {0} {1} {2}.",
+                this, intersects ? "intersects" : "only touches", other);
+        }
+
+        /// <summary>
+        /// Traces a warning if a negative size was assigned.
+        /// </summary>
+        /// <param name="property">The name of the assigned property.</param>
+        /// <param name="value">The assigned value.</param>
+        private void TraceNegativeSize(string property, int value)
+        {
+            // A range with a negative size does not even overlap itself.
+            if (value < 0)
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of merged range {1} is negative; overlap checks are unreliable.", property, this);
         }
 
         /// <summary>
@@ -109,7 +158,11 @@
         public int Width
         {
             get { return this.mWidth; }
-            set { this.mWidth = value; }
+            set
+            {
+                this.mWidth = value;
+                TraceNegativeSize("Width", value);
+            }
         }
 
         /// <summary>
@@ -118,7 +171,11 @@
         public int Height
         {
             get { return this.mHeight; }
-            set { this.mHeight = value; }
+            set
+            {
+                this.mHeight = value;
+                TraceNegativeSize("Height", value);
+            }
         }
     }
 }
